Parameter validation in the shared bindable base is one long if/else chain. Every branch repeats the same parse, inclusive-bounds check and "has to be a number" message, and only the limits and wording change between them. A parameter name the chain does not list is accepted with any text, and a derived view model cannot add its own checks without copying that logic. Rework the validation so the range check exists once and derived classes can use it for their own parameters. Derived classes also need a supported way to handle names the base does not know. Existing messages and behaviour for the known parameters must not change.

Today ValidateParameterValue clears the errors for errorKey and handles a blank value by setting the property named errorKey to "0" through reflection. It then walks an if/else-if chain on name. The "Speed" / SolventPumpSpeed, "Position" and "MotorSpeed" / MotorSpeed branches each declare an int, call int.TryParse, and record an error if the value is above Max or below Min. The range message is built with string.Format from the limit constants. A parse failure records "The parameter value entered has to be a number." The SyringeVolume branch does the same with double.TryParse. There is no final else, so an unrecognised name ends validation with no error, and the comment above the chain says as much.

The four branches are copies of one another. Each has the same nesting, the same inclusive comparison written out by hand and the same literal error text. The only differences are the parse type, the two limits and the message. Every new parameter means pasting the block again. A typo in one copy, such as a strict comparison or slightly different wording, would be easy to miss.

The second gap is that this method is the only path into the validation. BindableEmbeddedCommandStepParameterValue calls ValidateParameterValue(Name, value, "Value") and gets whatever the chain decides. BindableUserSetting does its own AddError calls with its own messages. That is probably because nothing reusable is exposed. A derived class that wants to range-check a parameter the chain does not list has nothing to hook into. The parse-and-compare logic is locked inside the chain of one protected method.

I want one place that parses, compares and records errors, and I want derived classes to be able to call it. There will be two protected entry points. ValidateIntegerInRange uses int.TryParse. ValidateNumberInRange uses double.TryParse with the same culture-sensitive overload as today. Both pass the parse result to a private ValidateInRange. That method adds the not-a-number message when parsing failed, adds the caller's out-of-range message when x > max or x < min, and returns whether the value passed. The not-a-number text becomes a private constant, so the four copies of the literal collapse into one. Each branch of the chain shrinks to a single call. The existing comments on inclusivity, the volume culture note and the motor speed note stay on those calls.

For names the chain does not recognise, a final else calls a new protected virtual ValidateOtherParameterValue(name, value, errorKey). Its base body is empty. A derived class can override it and check its own parameters with the two helpers. By the time it runs, errors for errorKey are already cleared and the blank case has already returned. I am not making it abstract, because most subclasses never validate instrument parameters, and forcing empty overrides on them would be noise.

I also considered turning the chain into a dictionary of rules keyed by parameter name. It looks tidy, but the chain has quirks a dictionary hides. The literals "Speed" and "MotorSpeed" sit next to EmbeddedCommandParameters constants that may well hold the same strings, so a dictionary initializer could throw on a duplicate key. The chain's first-match-wins order would also have to be rebuilt by hand. A null name compares false with ==, but TryGetValue(null) throws. Keeping the chain and the exact name tests leaves the dispatch as it is, with only the branch bodies shared.

The limits go into the helpers as double, and the messages are still formatted at the call site from the original constants. This keeps the text exactly as today. For example, "The speed is out of range. {0} - {1}" still receives SolventPumpSpeed.Min and SolventPumpSpeed.Max themselves, not doubles that might print differently. The comparison is also unchanged for integer limits. For the integer branches, x was int and the limits were probably int. Converting both to double is exact for anything in int range, so x > max || x < min gives the same answer as before. For the volume branch, x was already double and the limits were already converted to double in the comparison.

One side effect is that string.Format now runs even when the value is valid, because the message is an argument. These are short strings built only on user edits, so the cost does not matter. It is a fair trade for message text that cannot drift from the constants.

Some edge cases have to behave as they do now. If double.TryParse accepts text that the culture reads as NaN, the comparisons are false both ways. Today that records no error, and ValidateInRange keeps the same two comparisons, so it still records none. A value equal to Min or Max passes in both versions because the tests are strict. A parse failure records only the number message, and an out-of-range value records only the range message. That matches the old if/else inside each branch, because ValidateInRange returns right after the first error. AddError's duplicate suppression is untouched, so repeated validation of the same bad text still stores one entry.

Take ValidateParameterValue("Position", "abc", "Value"). Today int.TryParse fails and the "Value" entry gets "The parameter value entered has to be a number." ErrorsChanged fires once and HasErrors is true. Under the new lines ValidateIntegerInRange sees the failed parse, and ValidateInRange adds NotANumberMessage, which holds the same text. The result is the same. Now take ValidateParameterValue("MotorSpeed", "12", "Value"). The comment puts motor speed at 4 to 10 inclusive. Today 12 > MotorSpeed.Max adds "Motor speed is out of range. " followed by the formatted limits. Under the new lines the same string is built at the call site and added by ValidateInRange when 12.0 > max.

An unknown name such as "Temperature" with value "hot" records nothing today. With the new lines, the base version of ValidateOtherParameterValue also records nothing, so HasErrors stays false for every existing subclass. A subclass that overrides the hook can now call ValidateNumberInRange(errorKey, value, 0, 200, "...") and get the same message handling as the built-in parameters.

The comment above the chain says an unmatched name gets no check and any text is accepted. That is now true only of the base hook, so it has to say that such names go to the overridable method and that the base version accepts any text. The file header should also mention the hook and the shared checks. The comment on errorKey and the reflection call stays accurate, since the blank handling is untouched.

Nothing public changes shape. ValidateParameterValue keeps its protected signature and still returns void. AddError, ClearErrors, HasPropertyErrors and GetErrors are untouched, and the BindableUserSetting and BindableSample calls into them behave exactly as now. The new members are protected or private, so they add no binding surface. The helpers return bool so an override can stop checking once a value fails, but ValidateParameterValue ignores the result, as it did with the old inline checks.

Tests should pin down several things. The four existing out-of-range messages must be byte-for-byte unchanged. Values exactly at Min and Max must pass for each branch. Non-numeric input must give only the number message. Fractional input must fail the integer branches but pass the volume branch. A blank value must still set the property to "0" and stop. An unknown name must record no error on the base class. A test subclass overriding the hook must be able to record a range error through the helpers, and that error must be cleared on the next ValidateParameterValue call for the same key.

@@ -4,7 +4,8 @@
  * property name. AddError and ClearErrors change that dictionary and raise ErrorsChanged, and
  * HasErrors reports whether any key remains. ValidateParameterValue clears the errors for one key,
  * then picks a range check from the parameter name and records a message when the value is not a
- * number or falls outside its limits.
+ * number or falls outside its limits. Names it does not recognise go to an overridable hook, and the
+ * shared range checks are available to derived classes for their own parameters.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         /// HasErrors can simply test whether any key exists.
         /// </summary>
         private readonly Dictionary<string, List<string>> ErrorsByPropertyName = new Dictionary<string, List<string>>();
+
+        private const string NotANumberMessage = "The parameter value entered has to be a number.";
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -73,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Records an error under errorKey when value is not a whole number, or when it lies outside
+        /// min to max. Both bounds are inclusive. Returns true when the value passes.
+        /// </summary>
+        protected bool ValidateIntegerInRange(string errorKey, string value, double min, double max, string outOfRangeMessage)
+        {
+            int x;
+            bool isNumber = int.TryParse(value, out x);
+            return ValidateInRange(errorKey, isNumber, x, min, max, outOfRangeMessage);
+        }
+
+        /// <summary>
+        /// Same as ValidateIntegerInRange, but value is parsed as a double using the current culture's
+        /// number format, so fractional values are accepted.
+        /// </summary>
+        protected bool ValidateNumberInRange(string errorKey, string value, double min, double max, string outOfRangeMessage)
+        {
+            double x;
+            bool isNumber = double.TryParse(value, out x);
+            return ValidateInRange(errorKey, isNumber, x, min, max, outOfRangeMessage);
+        }
+
+        private bool ValidateInRange(string errorKey, bool isNumber, double x, double min, double max, string outOfRangeMessage)
+        {
+            // A parse failure and a range failure each add their own message, never both.
+            if (!isNumber)
+            {
+                AddError(errorKey, NotANumberMessage);
+                return false;
+            }
+
+            if (x > max || x < min)
+            {
+                AddError(errorKey, outOfRangeMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         // This is written for instrument parameters.
         protected void ValidateParameterValue(string name, string value, string errorKey)
         {
@@ -88,76 +131,48 @@
                 return;
             }
 
-            // A name matching none of the branches gets no check beyond the blank test, so any
-            // text is accepted for it.
+            // A name matching none of the branches is handed to ValidateOtherParameterValue. The
+            // base implementation does nothing, so any text is accepted unless a subclass checks it.
             if (name == "Speed" || name == EmbeddedCommandParameters.SolventPumpSpeed)
             {
-                int x;
-
-                if (int.TryParse(value, out x))
-                {
-                    // Bounds are inclusive, so a value equal to Min or Max passes. A parse failure
-                    // and a range failure each add their own message.
-                    if (x > SolventPumpSpeed.Max || x < SolventPumpSpeed.Min)
-                    {
-                        AddError(errorKey, string.Format("The speed is out of range. {0} - {1}", SolventPumpSpeed.Min, SolventPumpSpeed.Max));
-                    }
-                }
-                else
-                {
-                    AddError(errorKey, "The parameter value entered has to be a number.");
-                }
+                // Bounds are inclusive, so a value equal to Min or Max passes. A parse failure
+                // and a range failure each add their own message.
+                ValidateIntegerInRange(errorKey, value, SolventPumpSpeed.Min, SolventPumpSpeed.Max,
+                    string.Format("The speed is out of range. {0} - {1}", SolventPumpSpeed.Min, SolventPumpSpeed.Max));
             }
             else if (name == EmbeddedCommandParameters.SyringeVolume)
             {
-                double x;
-
                 // Syringe volume is parsed as a double using the current culture's number format,
                 // so fractional volumes are accepted, unlike the integer-only branches.
-                if (double.TryParse(value, out x))
-                {
-                    if (x > SyringeVolume.Max || x < SyringeVolume.Min)
-                    {
-                        AddError(errorKey, string.Format("The volume is out of range. {0} - {1}", SyringeVolume.Min, SyringeVolume.Max));
-                    }
-                }
-                else
-                {
-                    AddError(errorKey, "The parameter value entered has to be a number.");
-                }
+                ValidateNumberInRange(errorKey, value, SyringeVolume.Min, SyringeVolume.Max,
+                    string.Format("The volume is out of range. {0} - {1}", SyringeVolume.Min, SyringeVolume.Max));
             }
             else if (name == "Position")
             {
-                int x;
-                if (int.TryParse(value, out x))
-                {
-                    if (x > SyringePosition.Max || x < SyringePosition.Min)
-                    {
-                        AddError(errorKey, string.Format("The position is out of range. {0} - {1}", SyringePosition.Min, SyringePosition.Max));
-                    }
-                }
-                else
-                {
-                    AddError(errorKey, "The parameter value entered has to be a number.");
-                }
+                ValidateIntegerInRange(errorKey, value, SyringePosition.Min, SyringePosition.Max,
+                    string.Format("The position is out of range. {0} - {1}", SyringePosition.Min, SyringePosition.Max));
             }
             else if (name == "MotorSpeed" || name == EmbeddedCommandParameters.MotorSpeed)
             {
-                int x;
-                if (int.TryParse(value, out x))
-                {
-                    // Motor speed is limited to 4–10 inclusive. This matches the
-                    // StirrerDefaultMotorSpeed user setting rule.
-                    if (x > MotorSpeed.Max || x < MotorSpeed.Min)
-                    {
-                        AddError(errorKey, string.Format("Motor speed is out of range. {0} - {1}", MotorSpeed.Min, MotorSpeed.Max));
-                    }
-                }
-                else
-                {
-                    AddError(errorKey, "The parameter value entered has to be a number.");
-                }
+                // Motor speed is limited to 4–10 inclusive. This matches the
+                // StirrerDefaultMotorSpeed user setting rule.
+                ValidateIntegerInRange(errorKey, value, MotorSpeed.Min, MotorSpeed.Max,
+                    string.Format("Motor speed is out of range. {0} - {1}", MotorSpeed.Min, MotorSpeed.Max));
             }
+            else
+            {
+                ValidateOtherParameterValue(name, value, errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Called by ValidateParameterValue for a name none of its built-in checks recognise, after the
+        /// errors for errorKey have been cleared and the value is known not to be blank. The base
+        /// accepts any text; derived classes override it to check their own parameters, usually with
+        /// ValidateIntegerInRange or ValidateNumberInRange.
+        /// </summary>
+        protected virtual void ValidateOtherParameterValue(string name, string value, string errorKey)
+        {
         }
     }
 }
